In a student's medication inventory, the remaining doses shown against a transaction depend on how the list is sorted. Balances are added up in whatever order the rows are displayed, so two transactions recorded for the same moment can swap balances when the sort is switched, and any sort not led by date gives meaningless figures. Each transaction should show the same remaining doses under every sort, counted from oldest to newest, with same-moment transactions counted and listed in the order they were entered. The CSV export should agree. Nurses rely on these numbers to know what is left.

RemainingDoses does not come from the database as a finished number. The table is queried in the order given by sort_option, and the balance is then filled in memory, one product at a time, by walking the rows of dtSort by position and adding each row's Doses to a running total. The figure a row receives is therefore a function of where the row sits in the displayed list, and only indirectly of when the transaction happened.

The code tries to make up for this by choosing a direction. If sort_option contains the text "TransactionDateOrderBy ASC" it walks from the top down, and for every other string it walks from the bottom up. The second case is right only when the list really is newest first, and the existing comment admits as much. A sort led by some other column, or a date sort that leaves out the word ASC, falls into the reverse walk regardless.

Ties are the second half of the problem, and they bite even with plain date sorts. The ORDER BY clause holds nothing but sort_option, so unless that string carries its own tie-break, which it probably does not, two transactions with the same TransactionDate come back in an order the database is free to choose. Doses given or recorded at the same time of day are ordinary here, so this is not an exotic case.

Take a product with +30 on Monday, then A of -2 and B of -1, both at 08:00 on Tuesday, A entered first. Ascending, with the database returning A before B, the present walk gives 30, 28 for A and 27 for B. Descending, if the database again puts A above B, the bottom-up walk visits +30, then B, then A, so B shows 29 and A shows 27. The same two transactions carry different balances because of a dropdown. Under the new lines A is always 28 and B always 27.

For a sort not led by date, suppose the string were "Doses DESC" and the rows were +30 on day one, -2 on day two and -1 on day three. They display as +30, -1, -2. The present reverse walk starts at -2 and yields -2, then -3, then 27, so the list reads 27, -3, -2 from top to bottom. With the balance taken by date, the same display reads 30, 27, 28. Those are the true balances after each transaction. Which strings the dropdown actually produces still has to be checked, but the calculation should not depend on the answer.

The root cause is that one ordering does two jobs, display and accumulation. I want to separate them. DataTable.Select with a sort expression returns an array of the same DataRow objects in the order I ask for and leaves the table's own row order alone. I can walk that array oldest first and write RemainingDoses straight onto the rows, and the grid still shows them in the order the user picked.

With that in place the two branches collapse into one loop. They differ only in the direction of the inner for, so keeping both would mean keeping duplicated arithmetic for no reason. The rules inside stay as they are: the total starts at 0 for each product in dtSortMed, a deleted transaction leaves the total untouched, and its row still shows the balance reached so far.

I considered adding more cases to the Contains test, so that each sort string gets the right direction. That only moves the guesswork around, because for a sort led by another column neither direction is correct. A window function in the SQL would also do it, but it would tie the page to a database version I would have to check, and the in-memory pass over rows already loaded is simple enough.

For the tie-break I use AutoSequenceID, which is already among the selected columns and is probably assigned in insertion order, so it stands for the order of entry. The accumulation sort is TransactionDateOrderBy and then AutoSequenceID, both ascending. TransactionDateOrderBy is the stored datetime rather than the formatted text in TransactionDate, so it compares as a moment in time and not as a month-first string. A null date sorts first in an ascending DataTable sort, so such a row is counted before the dated ones.

Fixing the balance alone would leave one awkward effect. If the database still listed tied rows arbitrarily, a newest-first list could show A's 28 above B's 27, which is correct per row but reads out of step. So the query gets the same tie-break after sort_option, ascending when the dates ascend and descending otherwise. This only decides between rows that sort_option leaves equal, so the chosen sort still comes first. The order of such rows can change for the user, and that is intended.

The method returns one table for both the grid and the CSV export, so both get the corrected balances and the settled tie order together. The column set does not change, and AcceptChanges still runs at the end. The comments that tie the balances to the display order become false and need rewording, and the overview and the method summary should state the date-order rule so nobody reintroduces a positional walk.

A test should load the A and B example under an ascending and a descending date sort and assert that each AutoSequenceID has the same RemainingDoses in both, 28 and 27, and that the tied rows list in opposite directions. A second should use a sort not led by date and expect 30, 28 and 27 by transaction. A third should mark the -2 as deleted while deleted rows are included, expecting 30 on that row and 29 on the next. Two products with interleaved dates would confirm that the totals stay separate.

@@ -4,7 +4,8 @@
  * kept in both Session and ViewState, inserts the row, then reloads every panel so the inventory
  * grid shows the new balance. Inventory rows come from one UNION query over static and
  * user-defined medications, and remaining doses are then computed in memory as running sums per
- * product. Times are stored in server-local time and shown in the district zone, so inputs are
+ * product, taken in transaction date order whatever order the grid is sorted in. Times are
+ * stored in server-local time and shown in the district zone, so inputs are
  * converted on the way in and CONVERT_TZ is applied on the way out. The page members pStuRefNum,
  * pDistrictTimeZoneText and pDistrictTimeZoneValue must hold usable values before these methods
  * run.
@@ -405,7 +406,8 @@
 
     /// <summary>
     /// Builds the inventory table for the student, including a RemainingDoses column computed in
-    /// memory. The same table feeds the grid and the CSV export.
+    /// memory. The balance follows transaction date order and does not depend on the chosen sort.
+    /// The same table feeds the grid and the CSV export.
     /// </summary>
     protected DataTable LoadStudentMedicationTransactionsData()
     {
@@ -449,6 +451,13 @@
         }
 
         string sort_option = GetInventorySortOrder(ddl_inventory_sort_options.SelectedValue);
+        // Rows that sort_option leaves equal are listed by AutoSequenceID, in the same direction as
+        // the dates, so that balances of transactions made at the same moment read in step.
+        string tie_option = "AutoSequenceID DESC";
+        if (sort_option.Contains("TransactionDateOrderBy ASC"))
+        {
+            tie_option = "AutoSequenceID ASC";
+        }
         string pSystemTimezone = ConfigurationManager.AppSettings["SystemTimeZoneDefault"].ToString();
         string dml = "";
         // Static medication UNION user defend medication
@@ -467,11 +476,11 @@
             + "JOIN " + table_medications_user_defined + " udm ON t2.ProductNdc = CAST(udm.AutoSequenceID AS CHAR) "
             + "WHERE t2.StuRefNum = " + pStuRefNum + " " + view_option_userdefined
 
-            + "ORDER BY " + sort_option + ";";
+            + "ORDER BY " + sort_option + ", " + tie_option + ";";
 
         System.Data.DataTable dtSort = new DataTable();
-        // dtSort holds every transaction row in the order chosen by sort_option. The
-        // running-balance loops below depend on that order.
+        // dtSort holds every transaction row in display order. The running balances below are
+        // worked out in date order and do not depend on it.
         dtSort = TelmeLio.DataAccess.RunSqlQuerywithDataTable(dml);
 
         //create query to get all related medication that user selected
@@ -496,62 +505,26 @@
             + "WHERE t2.StuRefNum = " + pStuRefNum + ";";
         System.Data.DataTable dtSortMed = new DataTable();
         dtSortMed = TelmeLio.DataAccess.RunSqlQuerywithDataTable(dml2);
-        // Balances are always accumulated from oldest to newest. When the rows are sorted
-        // ascending, the walk goes top to bottom; any other sort string takes the reverse walk,
-        // which is oldest-first only when the rows are newest-first.
-        if ((sort_option.Contains("TransactionDateOrderBy ASC")))
-        {
-            //ascending order,
-            for (int l = 0; l < dtSortMed.Rows.Count; l++)
+        // Balances are always accumulated from oldest to newest. Select returns the rows of dtSort
+        // themselves in that order, so RemainingDoses is filled in without moving any row.
+        DataRow[] rowsByDate = dtSort.Select(null, "TransactionDateOrderBy ASC, AutoSequenceID ASC");
+        for (int l = 0; l < dtSortMed.Rows.Count; l++)
+        {
+            // The running balance starts at 0 for each product. For transactions of +30, -2
+            // and -1 in date order, the rows receive 30, 28 and 27.
+            double dRunningBalance = 0;
+            string productNdc = dtSortMed.Rows[l]["ProductNdc"].ToString();
+            foreach (DataRow row in rowsByDate)
             {
-                // The running balance starts at 0 for each product. For transactions of +30, -2
-                // and -1 in date order, the rows receive 30, 28 and 27.
-                double dRunningBalance = 0;
-                string productNdc = dtSortMed.Rows[l]["ProductNdc"].ToString();
-                for (int j = 0; j < dtSort.Rows.Count; j++)
+                if (productNdc == row["ProductNdc"].ToString())
                 {
-                    string productNdc2 = dtSort.Rows[j]["ProductNdc"].ToString();
-                    if (productNdc == productNdc2)
+                    // A deleted transaction does not change the balance, but its row still
+                    // shows the balance reached so far.
+                    if (Convert.ToBoolean(row["IsBeenDeleted"]) == false)
                     {
-                        double dDoses = Convert.ToDouble(dtSort.Rows[j]["Doses"]);
-                        bool bIsBeenDeleted = Convert.ToBoolean(dtSort.Rows[j]["IsBeenDeleted"]);
-                        
-                        // A deleted transaction does not change the balance, but its row still
-                        // shows the balance reached so far.
-                        if (bIsBeenDeleted == false)
-                        {
-                            dRunningBalance = dRunningBalance + dDoses;
-                        }
-                        dtSort.Rows[j]["RemainingDoses"] = dRunningBalance;
+                        dRunningBalance = dRunningBalance + Convert.ToDouble(row["Doses"]);
                     }
-                }
-            }
-        }
-        else
-        {
-            //descending order, remaining doses must be reversedly calculated
-            for (int l = 0; l < dtSortMed.Rows.Count; l++)
-            {
-                double dRunningBalance = 0;
-                string productNdc = dtSortMed.Rows[l]["ProductNdc"].ToString();
-
-                // Walking from the last row upward visits a newest-first list in date order. For a
-                // list displayed as -1, -2, +30, the rows therefore show 27, 28 and 30 from top to
-                // bottom.
-                for (int j = (dtSort.Rows.Count - 1); j >= 0; j--)
-                {
-                    string productNdc2 = dtSort.Rows[j]["ProductNdc"].ToString();
-                    if (productNdc == productNdc2)
-                    {
-                        double dDoses = Convert.ToDouble(dtSort.Rows[j]["Doses"]);
-                        bool bIsBeenDeleted = Convert.ToBoolean(dtSort.Rows[j]["IsBeenDeleted"]);
-                        
-                        if (bIsBeenDeleted == false)
-                        {
-                            dRunningBalance = dRunningBalance + dDoses;
-                        }
-                        dtSort.Rows[j]["RemainingDoses"] = dRunningBalance;
-                    }
+                    row["RemainingDoses"] = dRunningBalance;
                 }
             }
         }
